When a panel is made of sheets of different sizes, the contour analysis only recognises a seam if both sheets have exactly the same edge there. If a tall sheet stands beside a shorter one, the stretch where they meet stays in the outline twice, and the additional curves say nothing about it. Anyone reading the panel contour should be able to ask for such partly shared straight edges to be recognised: the common stretch reported as a seam, the remainder kept in the outline. Existing calls must give what they give today; curved edges can stay as they are.

The profile calculation sorts the parts' outer curves into two groups. A curve for which some other outer curve is the same goes to AdditionalCurves, once per seam, and everything else becomes the outline. The comment states the intent: edges two parts share lie inside the panel and are kept apart.

The weak point is the word "same". The last line of AreSameCurve wants the ends to coincide, one way or the other, and the middles to coincide too. That is a test on whole curves. Two sheets of equal height pass it along their joint, but two sheets of different height do not, although they touch along most of the taller one's edge.

Take a sheet from (0,0) to (4,10) and a second one from (4,0) to (8,8). The first has a right edge from (4,0) to (4,10), the second a left edge between (4,8) and (4,0). The upper ends differ and so do the middles, at heights 5 and 4. No pair matches, AdditionalCurves stays empty, and all eight edges land in the outline, including both copies of the joint.

That is worse than a missing entry. The list goes on to OrderAsChain, which is meant to put curves one after another, and an outline with a doubled line through its middle is not a simple closed loop. The joint then probably shows up as a run turning into the panel, which would be wrong for anything that cuts along inner contours.

The need is real for callers. I know the host parser builds one analyzer per sheet and a further one over all sheets together, and the second kind is where seams matter. The single-sheet analyzers have no neighbour to meet, so the question hardly arises for them.

I considered loosening AreSameCurve so that overlapping curves count as equal. It is the wrong place: WithoutCurves relies on it to remove exact curves, and a whole edge would then be classed as a seam even though its upper two units belong to the outline. The edge really has two roles, so it has to become two curves before anything is sorted.

So I cut first and leave the sorting as it is. CutAtSeamEnds takes the outer curves and divides each straight one wherever another straight curve on the same line ends inside it. After that the common stretch exists as an equal curve on both sides, and the present comparison finds it. The inline check moves into IsShared with the same condition, because the cutting needs the same question answered.

With the two sheets above, the right edge becomes (4,0)-(4,8) and (4,8)-(4,10). The first piece equals the second sheet's left edge run the other way, so AdditionalCurves holds one curve. The outline holds seven: three remaining sides of each sheet plus the two-unit remainder. They close into one loop through (8,8), (4,8) and (4,10).

A second case is one sheet 10 wide with two sheets 5 wide on top of it. Today only the vertical joint between the upper two matches, which gives one seam and ten outline curves. With cutting, the long edge is divided at 5, each half meets an upper sheet, and the result is three seams and seven outline curves.

The cut uses the neighbour's own end point rather than a computed position, so the ends on both sides agree at that place. Whether a curve is on the same line is judged with IsAlmostEqualTo, the closeness the rest of the matching leans on. A neighbour that merely touches the line with a corner does not cause a cut, since both of its ends must be on the line.

Very short pieces need care, because Revit refuses to create a line below roughly 0.0026 feet. I set the shortest piece at 0.003 and skip a cut that would leave less on either side. The cost is that a height difference under that limit is not resolved, and such a joint stays unrecognised. I accept that over an exception in the middle of a calculation.

Skipping cuts can leave a curve divided with nothing gained, for instance when a neighbour starts 0.001 past one end and stops well before the other. The single remaining cut yields a piece that matches nobody. For that reason a curve whose pieces are all unshared goes back in whole, so the outline is not broken up for no benefit. Arcs are never cut and still count as seams only when whole.

The choice is an optional second argument, matchPartialSeams, next to keepUnCut and false by default. Results for panels with unequal sheets do change when it is on, and the export built on them should not shift unasked. A call such as CalculateProfileFromParts(false) compiles as before and skips the cutting entirely. A constructor argument would also work, but the method already takes the other switch of this kind.

A test should pin the two-sheet example both ways: with the option off, no additional curve; with it on, exactly one, of length 8, and a two-unit remainder among the inner contour curves, which I expect but which still has to be checked against that code. Equal sheets should give identical results in both modes, and the three-sheet case covers an edge with several neighbours. A sheet with an arc edge is worth including to show it comes through uncut.

@@ -11,12 +11,18 @@
     /// (left to right, bottom to top, normal): the outline split into sides, the inner contours
     /// (runs of the outline that turn into the panel), the holes (round ones apart) and the curves
     /// where the panel's parts meet each other. Everything is taken on the parts' back face (the
-    /// face lowest along the normal) and is filled by CalculateProfileFromParts.
+    /// face lowest along the normal) and is filled by CalculateProfileFromParts. Parts of different
+    /// sizes, which meet along only a stretch of their edges, are matched there on request.
     /// </summary>
     public class ContourAnalyzerByVectors
     {
         private const double Tolerance = 1e-6;
 
+        /// <summary>
+        /// Shortest piece a curve is cut into, in feet: Revit refuses lines under about 0.0026.
+        /// </summary>
+        private const double ShortestPiece = 0.003;
+
         private readonly List<Element> _parts;
         private readonly FrameVectorBase _frameVectors;
         private readonly BoundingPlanes _framePlanes;
@@ -55,14 +61,20 @@
         /// <summary>Holes of the panel made of arcs only (drillings).</summary>
         public List<List<Curve>> RoundLoops { get; private set; }
 
-        /// <summary>Curves where two parts of the panel meet: inside the outline, not holes.</summary>
+        /// <summary>
+        /// Curves where two parts of the panel meet: inside the outline, not holes. Edges shared only
+        /// in part are found here, cut to the common stretch, when partial seams are matched.
+        /// </summary>
         public List<Curve> AdditionalCurves { get; private set; }
 
         /// <summary>
         /// Reads the parts' back faces and fills every result. With keepUnCut the uncut bottom and
-        /// top of the profile keep copies of the bottom and top curves.
-        /// </summary>
-        public void CalculateProfileFromParts(bool keepUnCut)
+        /// top of the profile keep copies of the bottom and top curves. With matchPartialSeams
+        /// straight edges that two parts share only in part are cut: the common stretch goes to
+        /// AdditionalCurves and the rest stays in the outline. Without it only edges that are
+        /// shared as a whole count as seams.
+        /// </summary>
+        public void CalculateProfileFromParts(bool keepUnCut, bool matchPartialSeams = false)
         {
             ResetResults();
             var normal = _frameVectors.Normal.Normalize();
@@ -101,11 +113,16 @@
                 }
             }
 
+            if (matchPartialSeams)
+            {
+                outerCurves = CutAtSeamEnds(outerCurves);
+            }
+
             // Edges two parts share lie inside the panel: they are kept apart, the rest is the outline.
             var outline = new List<Curve>();
             foreach (var curve in outerCurves)
             {
-                if (outerCurves.Any(other => !ReferenceEquals(other, curve) && AreSameCurve(curve, other)))
+                if (IsShared(curve, outerCurves))
                 {
                     if (!AdditionalCurves.Any(x => AreSameCurve(x, curve)))
                     {
@@ -221,6 +238,89 @@
                 back);
         }
 
+        /// <summary>
+        /// Cuts straight curves where another straight curve on the same line ends, so parts of
+        /// different sizes get equal curves on the stretch where they meet. A curve that shares no
+        /// stretch after all stays whole, and so does every curve that is not straight. The order
+        /// and the direction of the curves are kept.
+        /// </summary>
+        private static List<Curve> CutAtSeamEnds(List<Curve> curves)
+        {
+            var lines = curves.OfType<Line>().ToList();
+            var cutCurves = curves.Select(c => CutCurve(c, lines)).ToList();
+            var pieces = cutCurves.SelectMany(x => x).ToList();
+            var result = new List<Curve>();
+            for (var i = 0; i < curves.Count; i++)
+            {
+                if (cutCurves[i].Any(piece => IsShared(piece, pieces)))
+                {
+                    result.AddRange(cutCurves[i]);
+                }
+                else
+                {
+                    result.Add(curves[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The pieces of the curve in its own direction; the curve itself if nothing cuts it.</summary>
+        private static List<Curve> CutCurve(Curve curve, List<Line> lines)
+        {
+            var line = curve as Line;
+            var cutPoints = line == null ? new List<XYZ>() : FindCutPoints(line, lines);
+            if (cutPoints.Count == 0)
+            {
+                return new List<Curve> { curve };
+            }
+            var result = new List<Curve>();
+            var start = curve.GetEndPoint(0);
+            foreach (var point in cutPoints)
+            {
+                result.Add(Line.CreateBound(start, point));
+                start = point;
+            }
+            result.Add(Line.CreateBound(start, curve.GetEndPoint(1)));
+            return result;
+        }
+
+        /// <summary>
+        /// Ends of the other lines that lie inside this one, from its start to its end. Ends that
+        /// would leave a piece too short for Revit are passed over.
+        /// </summary>
+        private static List<XYZ> FindCutPoints(Line line, List<Line> lines)
+        {
+            var start = line.GetEndPoint(0);
+            var direction = (line.GetEndPoint(1) - start).Normalize();
+            var length = line.Length;
+            var ends = lines
+                .Where(other => !ReferenceEquals(other, line)
+                    && IsOnLine(other.GetEndPoint(0), start, direction)
+                    && IsOnLine(other.GetEndPoint(1), start, direction))
+                .SelectMany(other => new[] { other.GetEndPoint(0), other.GetEndPoint(1) })
+                .Select(p => new { Point = p, Along = (p - start).DotProduct(direction) })
+                .OrderBy(a => a.Along);
+            var result = new List<XYZ>();
+            var last = 0.0;
+            foreach (var end in ends)
+            {
+                if (end.Along - last < ShortestPiece || length - end.Along < ShortestPiece)
+                {
+                    continue;
+                }
+                result.Add(end.Point);
+                last = end.Along;
+            }
+            return result;
+        }
+
+        /// <summary>True if the point lies on the endless line through start along the unit direction.</summary>
+        private static bool IsOnLine(XYZ point, XYZ start, XYZ direction)
+        {
+            var along = (point - start).DotProduct(direction);
+            return point.IsAlmostEqualTo(start + direction.Multiply(along));
+        }
+
         /// <summary>Puts the curves one after another, each starting where the previous one ends.</summary>
         private static List<Curve> OrderAsChain(List<Curve> curves)
         {
@@ -254,6 +354,12 @@
             var sameWay = a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(0)) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(1));
             var otherWay = a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(1)) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(0));
             return (sameWay || otherWay) && a.Evaluate(0.5, true).IsAlmostEqualTo(b.Evaluate(0.5, true));
+        }
+
+        /// <summary>True if another curve of the list runs over the same stretch, either way round.</summary>
+        private static bool IsShared(Curve curve, List<Curve> curves)
+        {
+            return curves.Any(other => !ReferenceEquals(other, curve) && AreSameCurve(curve, other));
         }
 
         private static List<Curve> WithoutCurves(IEnumerable<Curve> curves, List<Curve> removed)
